When the recommended-target search toward the hole finds no fairway or green spot, it falls back or comes up empty without saying why. Candidates on forest, on unmapped ground or off the course are dropped silently, so a bad aim suggestion cannot be traced. The search should report what it saw when it finds no primary target, including which ground types caused candidates to be rejected.

GetRecommendedTargetedPosition fans a grid of candidate points out in a cone toward the hole. For each point it asks GetGroundTypeAtPosition for the ground type. Fairway and Green go into Targets, and TeeBox, Rough and Sand go into AltTargets. Anything else falls through the if/else-if with no branch and is dropped. Both lists are sorted and GetNextTarget picks the result. When every point lands on forest, on ground with no physic material, or outside the ground layer entirely, nothing is logged at all. Only the black debug lines in the scene view show that a search happened. GetGroundTypeAtPosition warns only for a material with no mapping. NotAssigned and None come back silently, so the most confusing cases are the ones with no trace. What GetNextTarget hands back when Targets is empty is probably a fallback from AltTargets or some default, and from the log alone there is no telling which.

I want one summary per search, not a message per candidate. So I count rejected candidates by their ground type in a dictionary while the loop runs, and add an else branch that bumps the count for gt. After sorting, if Targets is empty, I emit a single Debug.LogWarning. It names the ground type under the ball, the search reach in world units (distanceBallToTargetPosition), and the longest allowed club (maxDistanceClub.name), since that club is what capped distanceToHole. It also gives the number of alternative targets found and the rejected breakdown, for example "Forest x20, None x4". Another option is to log inside GetGroundTypeAtPosition for None and NotAssigned. That function is also used by tests and other callers as a plain query, so per-call noise there would be wrong. A grouped count at the search level also says more than a stream of per-point messages. I keep it a warning, not an error, so test runs that check for unexpected error logs are probably unaffected.

Nothing about the returned position changes. The lists, their order and the GetNextTarget call stay as they are. The new else branch only touches the local dictionary. When at least one fairway or green candidate exists, no warning is logged, so a normal shot stays quiet. An empty rejected dictionary prints "none" instead of an empty string. TryGetValue leaves count at zero for a first occurrence, so the increment works without a separate existence check. System.Collections.Generic and System.Linq are already imported, so the Dictionary and Select/ToArray need nothing new.

As an example, take the hole setup with 8 horizontal and 3 vertical checks, which gives 24 candidates. Say 20 land in forest and 4 fall off the ground layer. Today the method returns whatever GetNextTarget gives with an empty Targets list and logs nothing. With the new lines it still returns the same thing, and it also warns with "0 alternative targets, rejected: Forest x20, None x4". If instead 3 points hit fairway, nothing is logged, exactly as today.

A test should pin down that the returned target for the existing scene stays unchanged. It should also check that a search from a spot surrounded by non-playable ground produces the warning with the expected counts.

@@ -184,6 +184,8 @@
 
         //we want the best position to hit so store valids in a collection sorted on distance to hole
         GameStatic.CurrentTargetAlternatives = new TargetAlternatives();
+        // Ground types of candidates that fit neither list, reported after the search.
+        Dictionary<GroundType, int> rejectedGroundTypeCounts = new Dictionary<GroundType, int>();
 
         //how many horizontal checks do we want ,store in variable
         //for vertical checks, check the closer the better
@@ -216,6 +218,12 @@
                 {
                     GameStatic.CurrentTargetAlternatives.AltTargets.Add(TA);
                 }
+                else
+                {
+                    int count;
+                    rejectedGroundTypeCounts.TryGetValue(gt, out count);
+                    rejectedGroundTypeCounts[gt] = count + 1;
+                }
             }
         }
 
@@ -223,6 +231,15 @@
         GameStatic.CurrentTargetAlternatives.Targets.Sort((p1, p2) => p1.Distance.CompareTo(p2.Distance));
         GameStatic.CurrentTargetAlternatives.AltTargets.Sort((p1, p2) => p1.Distance.CompareTo(p2.Distance));
 
+        if (GameStatic.CurrentTargetAlternatives.Targets.Count == 0)
+        {
+            string rejected = string.Join(", ", rejectedGroundTypeCounts.Select(x => x.Key + " x" + x.Value).ToArray());
+            Debug.LogWarning("No fairway or green target found from ball on " + groundType
+                + " (searched up to " + distanceBallToTargetPosition + " world units, longest allowed club " + maxDistanceClub.name + "); "
+                + GameStatic.CurrentTargetAlternatives.AltTargets.Count + " alternative targets, rejected: "
+                + (rejected.Length > 0 ? rejected : "none"));
+        }
+
         targetPosition = GameStatic.CurrentTargetAlternatives.GetNextTarget();
         return targetPosition;
     }
